Messages too long for a single Windows event log entry vanish. The event log refuses the text, the failure is swallowed, and nothing is recorded, although long error texts are often the ones worth reading. The whole text should reach the event log, in order and in readable pieces that show they belong together. Messages that fit in one entry today must be written exactly as they are now.

The event log write hands messageText to WriteEntry in a single call, whatever its length. Windows accepts at most 31839 characters of text in one entry, and WriteEntry throws when it is given more. The surrounding catch swallows every failure, as the comment above the condition says, so an oversized message leaves no entry and no hint that one was lost. For a class whose job is to record errors, that is the wrong outcome: the event source is set up, Config.WriteToEventLog is true, and still nothing arrives.

Cutting the text at the limit would be the smallest remedy, but it throws away the tail, and I cannot know that the useful part sits at the front. Where a message has been wrapped in some introductory text, the tail is probably the original content. I prefer to write the text as several entries. Each one carries a label such as "[Part 1 of 2] ", because entries from other calls can land in between and a reader needs to see which pieces are missing or still to come. All of them keep the Error type, so existing filters on the type still find them.

The label takes up room too, so a piece has to be shorter than the limit. With 31800 characters of message per piece, 39 characters remain. The fixed text of the label is 12 characters and two int values add at most 20, so a labelled piece always fits. The decision to split, however, compares against 31839 itself and not against the piece size; otherwise a text of 31820 characters, which is written whole today, would be split for no reason.

Take a text of 40000 characters. Today WriteEntry throws and nothing is stored. With the split, the count rounds up to 2, and the entries carry 31800 and 8200 characters after their labels. A text of 31839 characters still goes out as one unlabelled entry, while 31840 gives two pieces, of 31800 and 40 characters. A null messageText must not reach the length check, so it is tested first and passed to WriteEntry just as now. Config logs a missing key through LogInfo.WriteLog with a short text, and a message of that size stays a single entry if it ends up here.

Tests should pin down the boundary at 31839 and 31840, and a length that is an exact multiple of 31800, such as 63600, which must give two pieces and no empty third. Joining the pieces without their labels must give back the input. Two limitations seem acceptable to me: a cut can fall inside a surrogate pair, and if a later piece fails, the earlier ones remain in the log while the rest is lost. Even then the label on the surviving pieces shows that something is missing, which is more than the log reveals today.

@@ -19,6 +19,14 @@
         private static Object lockObject = new Object();
         private static StreamWriter sw = null;
 
+        // Windows accepts at most this many characters in one event log entry; WriteEntry throws
+        // for a longer text.
+        private const int MaxEventLength = 31839;
+
+        // Characters of message text per entry when a text has to be split. The difference to
+        // MaxEventLength leaves room for the part label.
+        private const int MaxEventPartLength = 31800;
+
         public LogInfo()
         {
         }
@@ -189,10 +197,25 @@
             {
                 // Entries are written only when the event source was set up and
                 // Config.WriteToEventLog is true; every entry has the Error type, and any failure
-                // here is swallowed.
+                // here is swallowed. A text too long for one entry is written as several labelled
+                // entries, in order.
                 if (eventLog != null && Config.WriteToEventLog)
                 {
-                    eventLog.WriteEntry(messageText, EventLogEntryType.Error);
+                    if (messageText == null || messageText.Length <= MaxEventLength)
+                    {
+                        eventLog.WriteEntry(messageText, EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        int partCount = (messageText.Length + MaxEventPartLength - 1) / MaxEventPartLength;
+                        for (int part = 0; part < partCount; part++)
+                        {
+                            int start = part * MaxEventPartLength;
+                            int length = Math.Min(MaxEventPartLength, messageText.Length - start);
+                            eventLog.WriteEntry("[Part " + (part + 1) + " of " + partCount + "] " +
+                                messageText.Substring(start, length), EventLogEntryType.Error);
+                        }
+                    }
                 }
             }
             catch (Exception e)
